When a callback removes both itself and the callback registered right after it while a FastAction is being called, the pass goes wrong. The neighbour that was just removed still runs, and every callback behind it is silently skipped. An object that tears down its own handlers in response to an event can therefore be called after teardown and also cut off unrelated listeners. A removed callback that has not yet run must not run, and the remaining ones must all still be reached, for every argument count and also when calls are nested.

Call walks the live linked list and lets callbacks change it as it goes. Before each callback it stores current.Next in a local named next. Afterwards it asks whether current still belongs to a list: if so it reads current.Next again, and if not it falls back to next. That covers a callback that removes only itself, and one that removes others while staying registered.

The gap is where those two cases meet. If the running callback removes itself and also the entry right behind it, the loop falls back to next, and next is a node that has itself been unlinked. Nothing checks for that. The node still holds its delegate, so the loop invokes a callback that is no longer registered.

The second half of the damage follows at once. LinkedList clears a node's links when it removes the node, so reading Next on the stale node gives null. Its List is null as well, so the loop takes that null and ends. Whatever stood behind the removed neighbour never runs in this pass, and no exception gives it away.

Take X, Y and Z registered in that order, where X removes X and Y. Under the present lines next is Y when X starts. After X returns, X has no list, so current becomes Y. Y runs although it was removed, its Next is null, and the loop stops. The calls are X, Y. What I want is X, Z, and the order in which X makes its two removals should not matter.

Call cannot repair this alone. Once the callback has returned, both nodes have lost their links, and nothing in them says where the pass had got to. The only moment at which the right successor is known is inside Remove, just before the node is unlinked. So the resume point has to be somewhere Remove can reach, and not in a local of Call.

A single field for the resume point would be enough if calls never nested. But a callback may invoke Call on the same object, and then the inner pass would overwrite the outer one's position. Saving it in a local and restoring it afterwards does not help either, because a removal made during the inner pass would not correct the saved copy. I therefore keep a list, cursors, with one entry per pass in progress.

Each Call notes the current count as its depth, adds an entry, and writes current.Next into that entry before every callback. Remove goes through the entries and moves any that point at the node being removed on to node.Next. This has to come before delegates.Remove(node), since afterwards the link is gone. The loop then falls back to cursors[depth], which is either a node still in the list or null.

With the same X, Y and Z, the entry is Y when X starts. If X removes itself first, the entry is untouched, and removing Y then moves it to Z. If Y goes first, the entry moves to Z, and removing X changes nothing more. Either way the loop goes on with Z, so the calls are X, Z. If X removes all three, the entry ends up null and the pass stops after X.

Nesting works out too. Suppose X calls Call again, and in that inner pass Y removes X and Y. The outer entry is Y at that time and moves to Z, while the inner entry is already Z. The inner pass runs Z, and when control returns to the outer one, X has no list and the outer pass continues with Z. Both positions are right because Remove looks at all of them.

Copying the delegates before the walk would be the obvious alternative, but it costs an allocation per call and changes what callbacks may rely on: the comment in the one-argument class says that an entry added by X still runs in the same pass. Marking nodes as dead and unlinking them later would keep the links, but every pass would then have to skip dead nodes and someone would have to sweep them up. Correcting the few active positions is smaller.

An exception needs care. A throwing callback leaves the loop today and the later ones do not run in that pass, and that stays. But the entry for that pass must not linger, or Remove would keep examining positions of passes that are over and the list would grow with every failure. I wrap the loop in try and finally so the entry is dropped on every way out. The exception itself still reaches the caller.

Other results stay put. A callback that remains registered still leads to current.Next read afresh. One that removes only itself still leads to the node that followed when it started, so a last callback that removes itself and adds another does not run the new one in that pass. The known use, where one callback removes itself and the next drops a third, gives the same order as before.

One consequence is worth stating. If a callback adds an entry and only then removes its neighbour at the tail along with itself, the position moves on to the new entry, which runs in this pass. That fits the rule that appended entries are reached. It also means a callback that keeps re-adding itself in that sequence could keep a pass going, so handlers should not do that.

All four classes carry the same loop, so each gets the same treatment; the cost in Remove is a scan of a list that is empty outside a call. Tests should pin X, Z for both removal orders, a callback that clears everything, the nested case, and a pass that works normally after an earlier one threw. The first two are worth repeating for one, two and three arguments, since each class has its own copy.

@@ -24,6 +24,11 @@
         /// collections together, so they always hold the same entries.
         /// </summary>
         Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        /// <summary>
+        /// One entry per Call in progress, outermost first: the node that pass goes on with if its
+        /// running callback is removed. Remove moves an entry on when it unlinks that node.
+        /// </summary>
+        List<LinkedListNode<Action>> cursors = new List<LinkedListNode<Action>>();
 
         /// <summary>
         /// A delegate equal by Delegate.Equals (same target and method) to one already registered
@@ -48,6 +53,10 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
+                // This has to happen before the node is unlinked, which clears its Next.
+                for (int i = 0; i < cursors.Count; i++)
+                    if (cursors[i] == node)
+                        cursors[i] = node.Next;
                 delegates.Remove(node);
             }
         }
@@ -59,14 +68,23 @@
         public void Call()
         {
             var current = delegates.First;
-            while (current != null)
-            {
-                // Next is read again after the callback while its node is still in the list, so a
-                // callback removed by it is skipped; a callback that removes its own node goes on
-                // with the Next read before it ran.
-                var next = current.Next;
-                current.Value();
-                current = current.List != null ? current.Next : next;
+            int depth = cursors.Count;
+            cursors.Add(null);
+            try
+            {
+                while (current != null)
+                {
+                    // Next is read again after the callback while its node is still in the list, so
+                    // a callback removed by it is skipped; a callback that removes its own node goes
+                    // on with the cursor, which Remove keeps on a node that is still in the list.
+                    cursors[depth] = current.Next;
+                    current.Value();
+                    current = current.List != null ? current.Next : cursors[depth];
+                }
+            }
+            finally
+            {
+                cursors.RemoveAt(depth);
             }
         }
     }
@@ -79,6 +97,7 @@
     {
         LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        List<LinkedListNode<Action<A>>> cursors = new List<LinkedListNode<Action<A>>>();
 
         public void Add(Action<A> rhs)
         {
@@ -93,20 +112,32 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
+                for (int i = 0; i < cursors.Count; i++)
+                    if (cursors[i] == node)
+                        cursors[i] = node.Next;
                 delegates.Remove(node);
             }
         }
         public void Call(A a)
         {
             var current = delegates.First;
-            while (current != null)
-            {
-                // Example with X, Y and Z registered. If X adds W, W is appended after Z and still
-                // runs in this pass. If Y removes X, which has already run, the pass is
-                // unaffected.
-                var next = current.Next;
-                current.Value(a);
-                current = current.List != null ? current.Next : next;
+            int depth = cursors.Count;
+            cursors.Add(null);
+            try
+            {
+                while (current != null)
+                {
+                    // Example with X, Y and Z registered. If X adds W, W is appended after Z and
+                    // still runs in this pass. If Y removes X, which has already run, the pass is
+                    // unaffected. If X removes both X and Y, the pass goes on with Z.
+                    cursors[depth] = current.Next;
+                    current.Value(a);
+                    current = current.List != null ? current.Next : cursors[depth];
+                }
+            }
+            finally
+            {
+                cursors.RemoveAt(depth);
             }
         }
     }
@@ -115,6 +146,7 @@
     {
         LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
         Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
+        List<LinkedListNode<Action<A, B>>> cursors = new List<LinkedListNode<Action<A, B>>>();
 
         public void Add(Action<A, B> rhs)
         {
@@ -130,6 +162,9 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
+                for (int i = 0; i < cursors.Count; i++)
+                    if (cursors[i] == node)
+                        cursors[i] = node.Next;
                 delegates.Remove(node);
             }
         }
@@ -137,11 +172,20 @@
         public void Call(A a, B b)
         {
             var current = delegates.First;
-            while (current != null)
-            {
-                var next = current.Next;
-                current.Value(a, b);
-                current = current.List != null ? current.Next : next;
+            int depth = cursors.Count;
+            cursors.Add(null);
+            try
+            {
+                while (current != null)
+                {
+                    cursors[depth] = current.Next;
+                    current.Value(a, b);
+                    current = current.List != null ? current.Next : cursors[depth];
+                }
+            }
+            finally
+            {
+                cursors.RemoveAt(depth);
             }
         }
     }
@@ -150,6 +194,7 @@
     {
         LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
         Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
+        List<LinkedListNode<Action<A, B, C>>> cursors = new List<LinkedListNode<Action<A, B, C>>>();
 
         public void Add(Action<A, B, C> rhs)
         {
@@ -164,6 +209,9 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
+                for (int i = 0; i < cursors.Count; i++)
+                    if (cursors[i] == node)
+                        cursors[i] = node.Next;
                 delegates.Remove(node);
             }
         }
@@ -171,11 +219,20 @@
         public void Call(A a, B b, C c)
         {
             var current = delegates.First;
-            while (current != null)
-            {
-                var next = current.Next;
-                current.Value(a, b, c);
-                current = current.List != null ? current.Next : next;
+            int depth = cursors.Count;
+            cursors.Add(null);
+            try
+            {
+                while (current != null)
+                {
+                    cursors[depth] = current.Next;
+                    current.Value(a, b, c);
+                    current = current.List != null ? current.Next : cursors[depth];
+                }
+            }
+            finally
+            {
+                cursors.RemoveAt(depth);
             }
         }
     }
